Every cliff tile is drawn 0.3 of a cell past its own cell on all four sides, and whoever places it has no say in that. The spill is useful where another cliff sits next door, but at the outer edge of a group it pushes the cliff picture into a neighbouring cell that has no cliff. When placing a cliff, it should be possible to choose which sides reach into the neighbouring cells; a side left out should end exactly at the cell border. Existing placements that say nothing about sides must keep the area they have today.

The rectangle a cliff covers is settled in one statement in OnSceneAdded. It takes Position, steps back half a cell and then a further Margin on both axes, and makes both width and height one cell plus twice Margin. Margin is a single static value of 0.3f. Nothing about the individual placement enters that sum except where the cliff stands, so every cliff has the same square around its centre.

That is right in the middle of a run of cliffs, where each tile reaches a little way over the next. It is less right at the rim. A cliff whose neighbour towards lower X is plain ground still covers 0.3 of that neighbour. Place accepts only a source template and a cell, so a caller that knows what surrounds the cell has no way to pass that on. The map drawer is one such caller: it adds the result of Place for a template and a cell, and it probably has the neighbouring cells at hand.

The obvious lighter option is to let the caller pass a margin instead of the fixed one. I decide against it because it answers a different question. A smaller margin shrinks all four sides together, so removing the spill on the open side would also remove it where two cliffs meet, and could leave a seam there. The amount of overlap looks fine as it stands; what varies from cell to cell is the direction. So Margin keeps its value and the choice is a set of sides.

Four booleans would be easy to mix up at the call, so I use a flags enumeration nested in Cliff, with a T prefix like the nested TTemplateConfiguration type the class already refers to. I name the sides MinX, MaxX, MinY and MaxY after the world axes. Top and bottom would invite an argument about which way Y runs on screen, while lower X and lower Y are exactly what the rectangle's origin is computed from. None and All are there because both are natural requests.

Place gets the set as a trailing optional parameter whose default is All. The call that passes just a template and a cell still compiles and means what it means now. Working out the sides inside Place, by looking at the neighbours, is tempting but wrong here: the method receives no map, and at that moment some neighbours may not have been placed yet. The caller is the better judge.

Ordering matters in Place. The area is computed in OnSceneAdded, which probably runs as a consequence of CreateSceneObject, so the sides have to be on the instance before that call. They also have to be assigned on every call, the default included, because instances come from DXEntityPool and a reused one could otherwise carry the sides of its previous placement. I put the assignment directly ahead of the scene section, with a comment giving both reasons.

Take Position (10, 5). Today the rectangle starts at (9.2, 4.2) and measures 1.6 by 1.6, whatever the caller wants. With all sides it stays at (9.2, 4.2) and 1.6 by 1.6. With MinX left out it starts at (9.5, 4.2) and measures 1.3 by 1.6: the edge towards lower X sits on the cell border, while the far edge remains at 10.8. With None it is the bare cell, at (9.5, 4.5) and 1 by 1.

One detail in the arithmetic deserves care. The present width is 1.0f plus 2.0f times Margin. If I add the two side margins to 1.0f one after the other, single-precision rounding happens twice and the result can differ in the last bit. Adding the two margins to each other first gives exactly twice Margin when both are present, and only then is the cell width added. That keeps the default rectangle truly identical, so I group the sum that way and note why.

There are consequences to check in the running game. Both shared templates use DXPhysicalShape.FromArea, so the collision shape probably follows the trimmed area too; for a cliff that ends at its cell border that seems the sensible outcome, but it only concerns callers who leave a side out. A rectangle trimmed on one side but not on the opposite one is also no longer centred on Position, and if the tiled picture is anchored to the corner of the area, its pattern may shift a little against the neighbours. I would look at a rim tile beside a full one before using the option widely.

A test should pin the default first: a two-argument placement gives the same position and size as today, compared exactly. Then each side on its own should move only its own edge, which catches a swapped axis or a width that forgets the opposite margin. None should give the one-by-one cell. Last, placing with None, returning the instance to the pool and placing again without naming sides should give the full area, since that is where a forgotten assignment would show. The file's opening comment also needs to mention the stored sides, as OnSceneAdded now depends on them as well as on the image configuration.

@@ -2,8 +2,8 @@
  * Places a cliff tile on a grid cell as a static physical entity, and gives its scene object the
  * image, tile size, style and mask from a source template. Place picks one of two lazily built,
  * shared base templates by the source template's drawing layer, then takes an instance from the
- * pool. It stores the image configuration and applies any default visual style. OnSceneAdded later
- * reads that stored configuration, so instances must come from Place.
+ * pool. It stores the image configuration and the sides that overlap the neighbouring cells, and
+ * applies any default visual style. OnSceneAdded later reads both, so instances must come from Place.
  */
 using System;
 using System.Drawing;
@@ -26,13 +26,30 @@
 
 		// :: Constants ::
 
+		// How far, in cells, the area reaches into a neighbouring cell on an overlapping side.
 		static float Margin = 0.3f;
+
+		/// <summary>
+		/// Sides on which a cliff reaches into the neighbouring cell, named by world axis: MinX is
+		/// the side towards lower X, MaxX the one towards higher X, and likewise for Y.
+		/// </summary>
+		[Flags]
+		public enum TOverlapSides
+		{
+			None = 0,
+			MinX = 1,
+			MaxX = 2,
+			MinY = 4,
+			MaxY = 8,
+			All = MinX | MaxX | MinY | MaxY
+		}
 
 		// :: State ::
 
 		DXEntityTemplate Template;
 		DXComponentImage.TTemplateConfiguration ProjectConfig;
 		bool IsCreatingLandscape;
+		TOverlapSides OverlapSides;
 
 		/// <summary>
 		/// Built on the first call and then shared by every cliff; it differs from the other
@@ -41,7 +58,11 @@
 		public static DXEntityTemplate GetBaseTemplate() { if (_Template_AboveUnits == null) { _Template_AboveUnits = new DXEntityTemplate() { PhysicalShape = DXPhysicalShape.FromArea, PhysicalType = DXBodyType.Static, Optimization = DXObject.TOptimization.IfPureStatic, CacheWorldPosition = false, DrawingLayer = DXEntityTemplate.TypeOfDrawingLayer.AboveUnits, LevelZ = DXTypeOfLevelZ.AboveLandscape, ClassType = typeof(Cliff) }; } return _Template_AboveUnits; } static DXEntityTemplate _Template_AboveUnits = null;
 		public static DXEntityTemplate GetTopTemplate() { if (_Template_BelowUnits == null) { _Template_BelowUnits = new DXEntityTemplate() { PhysicalShape = DXPhysicalShape.FromArea, PhysicalType = DXBodyType.Static, Optimization = DXObject.TOptimization.IfRenderingStatic, CacheWorldPosition = false, DrawingLayer = DXEntityTemplate.TypeOfDrawingLayer.BelowUnits, LevelZ = DXTypeOfLevelZ.AboveLandscape, ClassType = typeof(Cliff) }; } return _Template_BelowUnits; } static DXEntityTemplate _Template_BelowUnits = null;
 
-		public static Cliff Place(DXEntityTemplate template, Point cell)
+		/// <summary>
+		/// Places a cliff on the cell. On each side in overlap it reaches into the neighbouring
+		/// cell by Margin; on any other side it ends at the cell border.
+		/// </summary>
+		public static Cliff Place(DXEntityTemplate template, Point cell, TOverlapSides overlap = TOverlapSides.All)
 		{
 			// A source template that draws above units gets the base template; any other layer
 			// gets the top one.
@@ -54,6 +75,10 @@
 			instance.IsCreatingLandscape = true;
 			instance.LevelZ_Offset = (int)template.LevelZ + template.LevelZ_Offset;
 
+			// Set on every call, as a pooled instance may hold the sides of an earlier placement,
+			// and before the scene object is created, as OnSceneAdded reads it.
+			instance.OverlapSides = overlap;
+
 			// Scene:
 
 			instance.CreateSceneObject();
@@ -63,15 +88,35 @@
 			return instance;
 		}
 
+		// :: Area ::
+
+		/// <summary>
+		/// The cell around Position, grown by Margin on each side in OverlapSides. Position (10, 5)
+		/// gives a rectangle at (9.2, 4.2) sized 1.6 by 1.6 with all sides, and one at (9.5, 4.2)
+		/// sized 1.3 by 1.6 without MinX.
+		/// </summary>
+		RectangleF GetCoveredArea()
+		{
+			float minX = GetMarginOn(TOverlapSides.MinX);
+			float maxX = GetMarginOn(TOverlapSides.MaxX);
+			float minY = GetMarginOn(TOverlapSides.MinY);
+			float maxY = GetMarginOn(TOverlapSides.MaxY);
+
+			// Opposite margins are added first, so that two of them make exactly twice Margin.
+			return new RectangleF(Position.X - 0.5f - minX, Position.Y - 0.5f - minY, 1.0f + (minX + maxX), 1.0f + (minY + maxY));
+		}
+		float GetMarginOn(TOverlapSides side)
+		{
+			return (OverlapSides & side) != 0 ? Margin : 0.0f;
+		}
+
 		// :: Events ::
 		
 		protected override void OnSceneAdded()
 		{
 			DXObject obj = SceneObject;
 
-			// Covers the cell around Position, grown by Margin on each side: Position (10, 5)
-			// gives a rectangle at (9.2, 4.2) sized 1.6 by 1.6.
-			obj.Area = new RectangleF(Position.X - 0.5f - Margin, Position.Y - 0.5f - Margin, 1.0f + 2.0f * Margin, 1.0f + 2.0f * Margin);
+			obj.Area = GetCoveredArea();
 			
 			// Project, tile size, tile offset:
 			ProjectConfig.ProjectImage.SetImageFor(obj);
